Attachment downloads are all or nothing. A client that loses its connection partway through a migration package has to fetch the whole file again, because a request for the remaining bytes gets the full content. Clients also cannot ask for the size without starting a download.

Let clients resume: serve a requested byte range, reject ranges outside the file, identify the content so a resumed part can be matched to the earlier one, honour conditional requests against that identifier, and answer header-only requests on the download address. Ordinary downloads, and files whose storage stream cannot seek, must still arrive whole.

The download action ends by handing `downloadDto.Stream`, a content type and the stored file name to `File`. That overload leaves range processing switched off, so the framework ignores a `Range` header and always writes the complete stream with status 200. Nothing in the answer tells the client that partial content is possible, and nothing identifies the bytes it has received so far.

Suppose the stored package is 1000 bytes and the connection drops after 600. The client reconnects with `Range: bytes=600-`. Today it gets 200 and all 1000 bytes, so the first 600 are sent twice. What I want is 206, a `Content-Range` of `bytes 600-999/1000` and a body of 400 bytes. A request for `bytes=2000-` on the same file also gets the whole file today; it should get 416, since no byte of the file lies in that range.

The framework already knows how to do this. `ControllerBase` has a `File` overload taking a last-modified date, an entity tag and a flag that enables range processing. Using it means I do not parse headers, seek or compute lengths myself. The alternative would be an offset query parameter on the action, but that invents a private convention where HTTP has a standard one, and ordinary download tools would not know to use it. It would also leave me to handle bad offsets by hand.

Range support alone is not quite enough. A client that resumes needs to know that the remaining bytes belong to the same content as the ones it holds. With an entity tag it can send `If-Range`, and the framework then serves the part only if the tag still matches, and the full file otherwise. So the answer should carry a strong tag. I pass no last-modified date, because the action has only a stream and a file name in hand, and a made-up date would be worse than none.

For the tag I combine the attachment id with the stream length. For id `3f2504e0-4f89-11d3-9a0c-0305e82c3301` and 1000 bytes, the tag is `"3f2504e04f8911d39a0c0305e82c3301-3e8"`, since the length is written in hexadecimal. Hashing the content would be a firmer validator, but it would require reading the whole stream before the first byte goes out, which works against the deliberate choice just above to turn off response buffering. The length costs nothing to read on a seekable stream.

That tag rests on an assumption: the content stored under one attachment id does not change to different content of the same length. An attachment is probably written once and then only read, but the service behind this action decides that, so it still has to be checked there. If packages could be replaced in place, the tag would need a version or a hash from storage. The length at least catches a replacement of a different size.

Not every storage stream can seek. Reading `Length` on such a stream typically throws, and a range cannot be served from it anyway. I therefore test `CanSeek` first and, when it is false, call the same three-argument `File` overload as today. Those downloads keep their present behaviour: 200, whole content, no tag and no promise of ranges. Which kind of stream the service returns is probably a matter of the storage provider, so handling both is the safe course.

The tag has side effects that callers can notice. Once it is there, the framework also evaluates `If-None-Match` and `If-Match` against it. A client repeating the tag in `If-None-Match` gets 304 without a body, and one whose `If-Match` does not match gets 412. Both are the normal meaning of the headers and only affect requests that send them, but they belong in the declared responses, so I list 206, 304, 412 and 416 beside the existing 200 and 404.

A client planning a resumable download also wants to learn the size and the tag up front. The action is only mapped for GET, so I map HEAD onto the same route and method. The framework's file result leaves out the body for HEAD but still sets the headers, which keeps both verbs consistent without a second action. The cost is that HEAD still asks the service for the stream; that is acceptable, because the length comes from it, and the file result disposes the stream in either case.

The content type string would now be needed in the `Produces` attribute and in two `File` calls, so I put it in a private constant, which an attribute may use as well. The construction of the result goes into a small private helper, so the action itself stays a lookup followed by a return. The call that disables buffering stays where it is: a partial body benefits from it just as a full one does. The opening comment of the file needs a word on ranges, and `Stream` and `EntityTagHeaderValue` need their namespaces.

Ordinary downloads should see little difference. A plain GET on a seekable stream still gets 200, the same bytes, the same content type and the same download name, now with an entity tag and `Accept-Ranges` in the headers. A request for several ranges at once is not split into parts by the framework; it falls back to the full content, which is a valid answer.

A unit test can pin down the result object: with a `MemoryStream` of 1000 bytes, `EnableRangeProcessing` is true and `EntityTag` has the value above; with a stream whose `CanSeek` is false, the flag is false and the tag is null. The status codes come from executing the result, so they need a test through the pipeline: `bytes=600-` gives 206 and 400 bytes, `bytes=2000-` gives 416, a stale `If-Range` gives 200 and everything, and HEAD gives a length of 1000 with no body.

@@ -1,18 +1,21 @@
 /*
  * Exposes HTTP endpoints under a project's migration attachment route to upload a migration
- * package file, read an attachment's metadata and stream its contents back. Each action turns
+ * package file, read an attachment's metadata and stream its contents back, either whole or as a
+ * requested byte range so that an interrupted download can be resumed. Each action turns
  * route and form input into a call on the injected attachment service and wraps the result in an
  * HTTP response. The operation context accessor supplies the calling user and the command context
  * for uploads. The controller keeps no state beyond the two injected services, which every action
  * shares read-only.
  */
 using System;
+using System.IO;
 using System.Security.Principal;
 using System.Threading.Tasks;
 using Asp.Versioning;
 using Microsoft.AspNetCore.Http.Features;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
+using Microsoft.Net.Http.Headers;
 using UiPath.TestManagementHub.Common.Enums;
 using UiPath.TestManagementHub.ProjectMigration.Abstractions.Commands;
 using UiPath.TestManagementHub.ProjectMigration.Abstractions.DTOs;
@@ -36,6 +39,8 @@
 [EndpointSeverity(Severity.Important, logParameters: true)]
 public class ProjectMigrationAttachmentController : AuthorizableControllerBase<ProjectMigrationAttachmentController>
 {
+    private const string DownloadContentType = "application/octet-stream";
+
     private readonly IProjectMigrationAttachmentService _projectMigrationAttachmentService;
     private readonly IOperationContextAccessor _operationContextAccessor;
 
@@ -90,10 +95,26 @@
         return Ok(attachmentDto);
     }
 
+    /// <summary>
+    /// Streams the stored file back. If the stored stream can seek, a single byte range requested
+    /// through the Range header is answered with 206 and only those bytes, and a range outside the
+    /// file with 416. Otherwise the whole file is sent with 200.
+    /// </summary>
+    /// <remarks>
+    /// HEAD returns the same headers without the body, so a client can learn the size and the
+    /// entity tag before it starts or resumes a download. The entity tag also serves the
+    /// conditional headers: If-Range falls back to the whole file when the tag differs,
+    /// If-None-Match leads to 304 and a failed If-Match to 412.
+    /// </remarks>
     [HttpGet("{id}/download")]
-    [Produces("application/octet-stream")]
+    [HttpHead("{id}/download")]
+    [Produces(DownloadContentType)]
     [ProducesResponseType(typeof(FileStreamResult), 200)]
+    [ProducesResponseType(typeof(FileStreamResult), 206)]
+    [ProducesResponseType(304)]
     [ProducesResponseType(404)]
+    [ProducesResponseType(412)]
+    [ProducesResponseType(416)]
     public async Task<IActionResult> DownloadAttachment(Guid id)
     {
         // A null result from the service means no attachment was found and maps to 404 before any
@@ -108,8 +129,38 @@
         // collecting it in memory first. The null-conditional chain skips this when there is no
         // HttpContext or no body feature, such as outside a real request.
         HttpContext?.Features?.Get<IHttpResponseBodyFeature>()?.DisableBuffering();
-        // The file result takes ownership of the stream and disposes it after writing, and the
-        // stored file name becomes the download name in Content-Disposition.
-        return File(downloadDto.Stream, "application/octet-stream", downloadDto.FileName);
+        return CreateDownloadResult(id, downloadDto.Stream, downloadDto.FileName);
+    }
+
+    /// <summary>
+    /// Builds the file result for a download. The result takes ownership of the stream and disposes
+    /// it after writing, and the stored file name becomes the download name in Content-Disposition.
+    /// </summary>
+    private FileStreamResult CreateDownloadResult(Guid id, Stream stream, string fileName)
+    {
+        // A stream that cannot seek has no known length and no way to jump to an offset, so it is
+        // always sent whole and without an entity tag.
+        if (!stream.CanSeek)
+        {
+            return File(stream, DownloadContentType, fileName);
+        }
+
+        return File(
+            stream,
+            DownloadContentType,
+            fileName,
+            lastModified: null,
+            entityTag: CreateEntityTag(id, stream.Length),
+            enableRangeProcessing: true);
+    }
+
+    /// <summary>
+    /// Identifies the content of an attachment by its id and length. This avoids reading the stream
+    /// up front, and relies on the content of an attachment not being replaced under the same id.
+    /// </summary>
+    private static EntityTagHeaderValue CreateEntityTag(Guid id, long length)
+    {
+        // The surrounding quotes are part of the entity tag syntax.
+        return new EntityTagHeaderValue($"\"{id:N}-{length:x}\"");
     }
 }
